A replay stores a judged hit or miss as two bare numbers on an action, and their meaning is given only in a comment. Any code that records a judge, or wants one player's hits and misses at a music time, has to repeat those numbers and the filtering itself. A mistake there gives wrong results without any error.

Let the action records themselves say whether an action is a hit or a miss, add a judge for a player, and count a player's hits and misses at that time. Existing replays must read as before, and the saved format must not change.

The action record carries three integers: an id, a type and a value. What type and value mean together is written only in the class summary and the comment on type, which say that a hit is type 1 with value 1 and a miss is type 1 with value 2. Nothing in the code carries that rule. The properties are plain getters and setters, so whoever fills in or reads an action has to know the numbers from the comment.

That is awkward because the numbers are easy to mix up. The digit 1 is both the type of a judge and the value of a hit, so a check on value alone looks reasonable and is wrong as soon as another type appears. The compiler cannot help, since everything is an int. TaiguDanceGame already assigns a player to the id of a record, so the game code builds such entries by hand; the judge numbers are probably spelled out as literals near there, though I still have to check that.

I want the rule to live next to the data it describes. The record gets three named constants, JudgeType, JudgeHit and JudgeMiss, with the values 1, 1 and 2 that the comment gives today. On top of them sit two read-only properties, IsHit and IsMiss, which test type and value together. The comment on type can then refer to the names instead of the digits, and it can say plainly that value has no known meaning here for other types.

An enum for type or value would be the more obvious modelling step, but changing the property types would break every caller that assigns an int today. It would also suggest that the full set of types is known, and the comment only explains type 1. Constants leave the int properties as they are and name only what is documented. Named constants alone would still leave each reader to combine two comparisons and a player filter, which is exactly where the mistake is likely, so the predicates and the counting belong here too.

The list record is the natural place for the per-player part, because it already holds all actions for one music time. AddJudge takes a player id and a bool, fills in an action and appends it to the list. CountHits and CountMisses walk the same list and count entries with a matching id. I prefer two small counting methods to one that takes a result number, since such a parameter would hand the raw values straight back to the caller.

Take an action with id 7, type 1 and value 2. Today a reader gets those three ints and has to compare both type and value to learn that it is a miss. With the new members IsMiss is true and IsHit is false. Now take id 7, type 3 and value 1. A reader who checks only the value today takes it for a hit. IsHit tests the type first, so both properties are false, which is right because the documented rule covers only judges.

For one music time, suppose the list holds a hit for player 7, a miss for player 9 and another hit for player 7. Today the caller loops over actions and writes the id, type and value checks itself. Afterwards CountHits(7) returns 2, CountMisses(7) returns 0 and CountMisses(9) returns 1. An empty list, or an id with no entries, gives 0 from both methods. That zero means no such judge at this moment; it does not tell whether the player took part, and I do not want it to claim more.

The saved format is the constraint I care about most. The members that go on the wire are the ones tagged with ProtoMember, and none of the new members has such a tag. Constants add no instance state, and the new properties compute from existing fields, so there is nothing extra to store. An action made through AddJudge has the same three ints as one filled in by hand: a hit for player 7 is id 7, type 1, value 1 in fields 1, 2 and 3. The header comment describes tagged properties, so it needs a sentence saying that the judge helpers are untagged and never written.

Existing callers keep compiling, because every current property and constructor stays, and actions still returns the same list. Code that adds to that list directly can carry on, and the counts include those entries as well, since they read the list on each call and cache nothing. Moving callers over to AddJudge can happen later, one at a time.

A test should pin down the four combinations that matter: type 1 with value 1, type 1 with value 2, type 1 with some other value, and another type with value 1. It should check that counts separate two players sharing a moment, and that AddJudge appends after existing entries. Finally, it should serialize a hand-filled action and one from AddJudge and compare the bytes, which guards the constants against being renumbered.

@@ -4,7 +4,8 @@
  * or actions, and they nest the one-entry types as repeated fields. DanceTouchRecord and DanceStep
  * stand alone here. Each value lives in a private field behind a property tagged with its field
  * number; those numbers fix the wire format, so changing one makes saved replays read into the
- * wrong fields. Values equal to their DefaultValue are left off the wire.
+ * wrong fields. Values equal to their DefaultValue are left off the wire. The judge helpers on the
+ * action types have no field number and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,14 @@
     {
         public DanceIntIntIntRecord() { }
 
+        /// <summary>
+        /// The type of a judge action and the two results its value can hold. Saved replays contain
+        /// these numbers, so they must not change.
+        /// </summary>
+        public const int JudgeType = 1;
+        public const int JudgeHit = 1;
+        public const int JudgeMiss = 2;
+
         private int _id;
         [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -242,8 +251,8 @@
 
         private int _type;
         /// <summary>
-        /// Going by the summary above, a hit is type 1 with value 1 and a miss is type 1 with value
-        /// 2. A type of 0 is left off the wire.
+        /// JudgeType marks a judge, whose value is JudgeHit or JudgeMiss. This class gives value no
+        /// meaning for any other type. A type of 0 is left off the wire.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -253,6 +262,13 @@
         [ProtoMember(3, IsRequired = false, Name = @"value", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Only a judge can be a hit or a miss; another type with the same value is neither.
+        /// </summary>
+        public bool IsHit { get { return _type == JudgeType && _value == JudgeHit; } }
+
+        public bool IsMiss { get { return _type == JudgeType && _value == JudgeMiss; } }
 
         private IExtension extensionObject;
 
@@ -279,6 +295,44 @@
         private readonly List<DanceIntIntIntRecord> _actions = new List<DanceIntIntIntRecord>();
         [ProtoMember(2, Name = @"actions", DataFormat = DataFormat.Default)]
         public List<DanceIntIntIntRecord> actions { get { return _actions; } }
+
+        /// <summary>
+        /// Appends one judge for the player to the actions of this music time.
+        /// </summary>
+        public void AddJudge(int playerId, bool hit)
+        {
+            DanceIntIntIntRecord action = new DanceIntIntIntRecord();
+            action.id = playerId;
+            action.type = DanceIntIntIntRecord.JudgeType;
+            action.value = hit ? DanceIntIntIntRecord.JudgeHit : DanceIntIntIntRecord.JudgeMiss;
+            _actions.Add(action);
+        }
+
+        /// <summary>
+        /// The player's hits at this music time; 0 when the player has none.
+        /// </summary>
+        public int CountHits(int playerId)
+        {
+            int count = 0;
+            foreach (DanceIntIntIntRecord action in _actions)
+            {
+                if (action.id == playerId && action.IsHit) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The player's misses at this music time; 0 when the player has none.
+        /// </summary>
+        public int CountMisses(int playerId)
+        {
+            int count = 0;
+            foreach (DanceIntIntIntRecord action in _actions)
+            {
+                if (action.id == playerId && action.IsMiss) count++;
+            }
+            return count;
+        }
 
         private IExtension extensionObject;
 
